When the smoothing and parameter-file tests fail, the failures say very little. The smoothing checks report only "expected True, got False" or a bare Contains miss, with no hint of which input point went missing or where the curve actually starts and ends. The parameter test has a weaker problem. If the file was never written, or was never deleted, or the missing-file read returns null, the failure surfaces as a confusing deserialization error or a NullReferenceException instead of naming the broken step. Failures in these tests should name the point, coordinate or file step at fault.

The smoothing test adds a fourth point to the polyline and runs Lines.InterpolationSmoothingCurve. It then makes three kinds of check. Assert.True(curve.Count > line.Count) confirms that points were added. Assert.Contains with a coordinate predicate confirms that each input point lies on the curve. Assert.True(curve[0].Equals(line[0])) and the matching check on the last element confirm the endpoints. All of these are bare boolean or predicate asserts. When one fails, xUnit reports only that a condition was false, or that no item matched a filter. The reader then has to rerun under a debugger to learn which of the four inputs was skipped, or where the curve really begins.

xUnit's Assert.True and Assert.False accept a user message, so the cheapest way to sharpen these failures is to pass one that carries the actual values. For the membership check I replace Assert.Contains with curve.Exists over the same predicate and the same 1e-9 tolerance, followed by Assert.True with a message naming the input point. The condition is identical and only the report improves. The count check reports both counts. Each endpoint check prints the curve's coordinates next to the expected ones. For example, if smoothing dropped (100, 0), the present loop fails with a generic Contains message about a filter. The new loop fails with "Input point (100, 0) is not on the smoothed curve."

I considered Assert.Equal on the endpoints, because it prints expected and actual values on its own. That would depend on Point overriding ToString usefully, which I cannot rely on. It also compares through a different equality path than the Equals call the test uses now, so I keep Equals and add an explicit message.

The serialization test has a different weakness. It calls Serialize2File, then Deserialize2File on the same path, then reads read.Name and read.Visible straight away. If the write silently produces no file, the first sign of trouble is whatever Deserialize2File does with a missing path. According to the test's own later comment, that means returning a default Parameter. The round-trip assert would then fail on the name with a misleading message, as if encoding were broken. An Assert.True(File.Exists(path), ...) straight after the write pins the failure to the write step and includes the path.

After the finally block, the missing-file read assumes that File.Delete really removed the file. The comment already says the read depends on this, but nothing checks it. If the delete did not take effect, the test would read the round-tripped file, see Visible false and report a wrong default, which points at the wrong code. An Assert.False(File.Exists(path), ...) before that read makes the precondition explicit. Assert.NotNull on both the round-tripped and the missing-file results turns a possible NullReferenceException on Caption or Name into a clear null failure. The Visible checks get messages that say which case failed, the round trip or the missing-file default.

Taking the missing-file path as an example: today, if Deserialize2File returned null, missing.Caption would throw NullReferenceException inside the test. With the new lines, Assert.NotNull(missing) fails first and names the null result. If the file lingered, the present code fails at Assert.True(missing.Visible) with "Expected True". The new code fails earlier, with a message that the temp file still exists and with its path.

None of the existing expectations change. The 1e-9 tolerance, the expected caption text, the Visible values and the endpoint comparisons stay as they are. Every new assertion is a check the test already relied on implicitly. The existing comments stay accurate: the one about matching within 1e-9 still holds and only gains a sentence about reporting.

Edge cases: the endpoint messages index curve[0] and curve[curve.Count - 1]. The count assert comes first and requires more points than the four inputs, so those indexes only run on a non-empty curve. The interpolated messages format doubles through default ToString, which is enough to identify a point. Path.Combine output goes into the messages as is, so the temp file can be found if a run leaves it behind.

@@ -80,15 +80,21 @@
             List<Point> curve = Lines.InterpolationSmoothingCurve(line, false);
 
             // The smoothed result must hold extra interpolated points beyond the four inputs.
-            Assert.True(curve.Count > line.Count);
+            Assert.True(curve.Count > line.Count,
+                $"Smoothing {line.Count} points produced only {curve.Count} points; interpolated points were expected.");
             foreach (Point p in line)
             {
                 // Input points are matched by coordinates within 1e-9, so tiny rounding in the
-                // curve still passes.
-                Assert.Contains(curve, c => Math.Abs(c.X - p.X) < 1e-9 && Math.Abs(c.Y - p.Y) < 1e-9);
+                // curve still passes. A miss names the input point that the curve skipped.
+                bool found = curve.Exists(c => Math.Abs(c.X - p.X) < 1e-9 && Math.Abs(c.Y - p.Y) < 1e-9);
+                Assert.True(found, $"Input point ({p.X}, {p.Y}) is not on the smoothed curve.");
             }
-            Assert.True(curve[0].Equals(line[0]));
-            Assert.True(curve[curve.Count - 1].Equals(line[line.Count - 1]));
+            Assert.True(curve[0].Equals(line[0]),
+                $"Curve starts at ({curve[0].X}, {curve[0].Y}) instead of ({line[0].X}, {line[0].Y}).");
+            Point lastCurve = curve[curve.Count - 1];
+            Point lastLine = line[line.Count - 1];
+            Assert.True(lastCurve.Equals(lastLine),
+                $"Curve ends at ({lastCurve.X}, {lastCurve.Y}) instead of ({lastLine.X}, {lastLine.Y}).");
         }
     }
 
@@ -148,10 +154,12 @@
                 parameter.Name = "井位图";
                 parameter.Visible = false;
                 NewSerializeHelper<VELVEMEX.ShapeFramework.Parameter>.Serialize2File(parameter, path);
+                Assert.True(File.Exists(path), "Serialize2File did not create the parameter file at " + path);
 
                 VELVEMEX.ShapeFramework.Parameter read = NewSerializeHelper<VELVEMEX.ShapeFramework.Parameter>.Deserialize2File(path);
+                Assert.NotNull(read);
                 Assert.Equal("井位图", read.Name);
-                Assert.False(read.Visible);
+                Assert.False(read.Visible, "Visible = false did not survive the parameter file round trip.");
             }
             finally
             {
@@ -162,9 +170,11 @@
 
             // Reading the deleted path is expected to return a default Parameter rather than
             // throw, with its default caption and Visible set to true.
+            Assert.False(File.Exists(path), "The temp parameter file still exists, so the missing-file case cannot be tested: " + path);
             VELVEMEX.ShapeFramework.Parameter missing = NewSerializeHelper<VELVEMEX.ShapeFramework.Parameter>.Deserialize2File(path);
+            Assert.NotNull(missing);
             Assert.Equal("新建图层", missing.Caption);
-            Assert.True(missing.Visible);
+            Assert.True(missing.Visible, "A default Parameter read from a missing file should be visible.");
         }
     }
 }
